A voucher's details are stored one group at a time, and nothing looks at them together. It can carry a foreign amount that does not convert to its local amount, a withholding section with neither tax nor an exemption, a reversal dated before the voucher, or a settlement with no employee, all without a word. We need a way to ask a voucher which of its currency, withholding, sales tax, cheque, reversal and reimbursement details contradict each other, with a readable message for each, so mistakes surface before they reach reports. Saving and existing calls must behave as they do today.

The voucher takes its details through separate setters, each of which covers one small group of fields. SetCurrency stores a rate and a foreign amount, SetAutoReversal stores a date and an entry id, SetEmployee stores two ids, SetSalesTax stores one figure. Each of them writes its values and stamps the modification fields. None of them compares what it receives with what another setter has stored.

That is the cause of the gap. A contradiction between two groups does not belong to either setter, so it has no place to be noticed. SetCurrency zeroes the rate and foreign amount when the currency is blank, which keeps that group tidy internally, but with a currency present it accepts a rate of zero, or a foreign amount that has nothing to do with the local value.

The tempting answer is to throw from the setters. I decide against it for two reasons. The first is order: when SetAutoReversal runs, the voucher date may not be in place yet, so a comparison there depends on which call comes first. The second is compatibility: callers can pass these combinations today without an exception, and turning them into failures changes saving, which is not wanted here.

So I want a read-only question that a caller can put to a finished voucher: FindInconsistencies, returning a list of messages that is empty when all is well. It takes no modifiedBy, stamps nothing and leaves Revision alone. What to do with the answer, whether to warn, block or list it on a review page, stays with the caller.

I put each comparison in a small private method beside the setter whose fields it reads, and let the public method call them in turn. One long method at the bottom would also work, but whoever changes SetCurrency later should meet the currency rule right there. Passing a single list through the checks keeps the messages in a fixed order and needs no merging.

The currency check is the most valuable one. Take a voucher with amount 27580, currency "usd", rate 278.5 and foreign amount 100. Today SetCurrency stores "USD", 278.5 and 100, and nothing remarks that two digits of the amount are swapped. With the check, the conversion gives 27850.00, the gap is 270, and the caller gets "USD 100.00 at 278.5 comes to 27850.00, but the voucher amount is 27580.00."

An exact comparison would be too strict, because a typed rate is usually rounded and people round the local value as well. I allow a gap of one unit of local currency. A foreign amount of 333.33 at 278.5 converts to 92832.41 after rounding to two places; against a voucher amount of 92832 the gap is 0.41 and no message appears. The check assumes the rate means local units per foreign unit, which is probably how the entry screen uses it, but that deserves confirmation before anyone blocks on the result.

A zero or negative rate or foreign amount gets its own message and ends the currency check, since a conversion with such a figure would only add a second, misleading complaint. Likewise, if the voucher has no amount yet, the conversion is not compared; the public method already reports the missing amount once, and one cause should give one message.

For withholding, the contradiction is a section that names a rule while nothing is withheld and no exemption explains why. This can arise quietly, because the withholding argument of the payment setter defaults to 0 and a call that omits it resets an earlier figure, while the section is stored by a different method. An exemption makes a zero legitimate, so that combination stays silent. I also report a negative amount withheld. I do not complain about tax withheld without a section, because that is a missing detail and not a conflict.

Sales tax follows the same thinking. A negative figure is reported, and so is tax withheld that exceeds the sales tax it is taken from. The second comparison runs only when a positive sales tax is recorded, because a voucher may well carry the withheld figure alone. With sales tax 180 and 200 withheld there is a message; with sales tax 0 and 200 withheld there is none.

The reversal check covers three cases: a date earlier than the voucher date, a reversal entry without a date, and a reversal entry that is the voucher's own journal entry. For a voucher dated 2025-03-31 and a reversal on 2025-03-01, today's code simply keeps both dates; the new answer names them and says which comes first. A reversal on the same day is unusual but not contradictory, so it passes. A missing reversal date makes the date comparison false, so an ordinary voucher needs no special guard.

Two checks are short. A settling voucher without an employee is reported, because the settlement only makes sense as the payment that closes someone's reimbursement. A cheque bank without a cheque date is reported as half a record. I leave the payment method out of the cheque rule, since receipts may carry cheque details without one.

I deliberately leave two things unchecked. Lines can be empty simply because they are not loaded with the voucher, so an empty set proves nothing. Customer and supplier together are not an error either: the journal posting adjusts a second party on some vouchers, so both ids are probably legitimate there. On cancelled vouchers I make no exception; the save handler cancels the old voucher when it re-issues an edited one, and a caller that wants only live vouchers can filter on IsCancelled. Everything I add is a method or a constant, not a property, so there should be nothing new for storage to map.

Tests should pin one clean voucher that returns an empty list, then each contradiction alone with exactly one message. The boundaries matter most: a conversion gap of exactly 1 passes and 1.01 does not, a same-day reversal passes, and a section with an exemption passes. A fresh voucher should report only its missing amount. One more test should confirm that asking leaves ModifiedOn and Revision as they are, and another that the figures and dates in messages do not vary with the machine's culture, which is why I format them invariantly.

@@ -165,7 +165,23 @@
     {
         WithholdingSection = string.IsNullOrWhiteSpace(section) ? null : section.Trim();
         WithholdingExemption = string.IsNullOrWhiteSpace(exemption) ? null : exemption.Trim();
-        Touch(modifiedBy);
+        // The amount withheld is set elsewhere; CheckWithholding compares it with these two.
+        Touch(modifiedBy);
+    }
+
+    /// <summary>A section needs either an amount withheld under it or an exemption that explains
+    /// why nothing was withheld.</summary>
+    private void CheckWithholding(List<string> problems)
+    {
+        if (WithholdingAmount < 0m)
+        {
+            problems.Add("The tax withheld is negative.");
+        }
+
+        if (WithholdingSection is not null && WithholdingAmount == 0m && WithholdingExemption is null)
+        {
+            problems.Add("A withholding section is recorded, but nothing is withheld and no exemption is given.");
+        }
     }
 
     public IReadOnlyCollection<VoucherLine> Lines => _lines.AsReadOnly();
@@ -184,7 +200,39 @@
         Currency = string.IsNullOrWhiteSpace(currency) ? null : currency.Trim().ToUpperInvariant();
         ExchangeRate = Currency is null ? 0m : rate;
         ForeignAmount = Currency is null ? 0m : foreignAmount;
-        Touch(modifiedBy);
+        // Amount holds the local value. CheckCurrency compares it with these two figures.
+        Touch(modifiedBy);
+    }
+
+    // Rates and local values are usually rounded, so a conversion may miss Amount by up to one
+    // unit of local currency before it counts as a contradiction.
+    private const decimal ConversionTolerance = 1m;
+
+    private void CheckCurrency(List<string> problems)
+    {
+        if (Currency is null)
+        {
+            return;
+        }
+
+        if (ExchangeRate <= 0m || ForeignAmount <= 0m)
+        {
+            problems.Add("A foreign-currency voucher needs an exchange rate and a foreign amount above zero.");
+            return;
+        }
+
+        // A missing amount is reported once by FindInconsistencies, not a second time here.
+        if (Amount <= 0m)
+        {
+            return;
+        }
+
+        var converted = Math.Round(ExchangeRate * ForeignAmount, 2, System.MidpointRounding.AwayFromZero);
+        if (Math.Abs(converted - Amount) > ConversionTolerance)
+        {
+            problems.Add(System.FormattableString.Invariant(
+                $"{Currency} {ForeignAmount:0.00} at {ExchangeRate:0.####} comes to {converted:0.00}, but the voucher amount is {Amount:0.00}."));
+        }
     }
 
     // Project/cost-centre tag.
@@ -206,12 +254,36 @@
         Touch(modifiedBy);
     }
 
+    private void CheckCheque(List<string> problems)
+    {
+        // PaymentMethod is not consulted: a receipt may carry cheque details without one.
+        if (ChequeBank is not null && ChequeDate is null)
+        {
+            problems.Add("A cheque bank is recorded without a cheque date.");
+        }
+    }
+
     // Sales tax recorded on this voucher for reporting; setting it does not change the lines.
     public decimal SalesTax { get; private set; }
 
     public void SetSalesTax(decimal salesTax, string? modifiedBy)
     { SalesTax = salesTax; Touch(modifiedBy); }
 
+    private void CheckSalesTax(List<string> problems)
+    {
+        if (SalesTax < 0m)
+        {
+            problems.Add("The sales tax is negative.");
+        }
+
+        // Compared only when sales tax is recorded; the withheld figure may stand alone.
+        if (SalesTax > 0m && SalesTaxWithheld > SalesTax)
+        {
+            problems.Add(System.FormattableString.Invariant(
+                $"The sales tax withheld is {SalesTaxWithheld:0.00}, more than the sales tax of {SalesTax:0.00}."));
+        }
+    }
+
     // Auto-reversal — the date the entry is reversed on and the reversal's journal entry.
     public System.DateTime? ReverseOn { get; private set; }
 
@@ -219,6 +291,26 @@
 
     public void SetAutoReversal(System.DateTime? reverseOn, System.Guid? reversalJournalEntryId, string? modifiedBy)
     { ReverseOn = reverseOn?.Date; ReversalJournalEntryId = reversalJournalEntryId; Touch(modifiedBy); }
+
+    private void CheckReversal(List<string> problems)
+    {
+        // False when there is no reversal date. A reversal on the voucher date itself is allowed.
+        if (ReverseOn < VoucherDate)
+        {
+            problems.Add(System.FormattableString.Invariant(
+                $"The reversal date {ReverseOn:yyyy-MM-dd} is before the voucher date {VoucherDate:yyyy-MM-dd}."));
+        }
+
+        if (ReversalJournalEntryId is not null && ReverseOn is null)
+        {
+            problems.Add("A reversal entry is recorded without a reversal date.");
+        }
+
+        if (ReversalJournalEntryId is not null && ReversalJournalEntryId == JournalEntryId)
+        {
+            problems.Add("The reversal entry is the voucher's own journal entry.");
+        }
+    }
 
     // Employee reimbursement — who the amount reimburses, and (on the payment that settles it) the
     // expense voucher it closes.
@@ -228,6 +320,14 @@
 
     public void SetEmployee(System.Guid? employeeId, System.Guid? settlesVoucherId, string? modifiedBy)
     { EmployeeId = employeeId; SettlesVoucherId = settlesVoucherId; Touch(modifiedBy); }
+
+    private void CheckEmployee(List<string> problems)
+    {
+        if (SettlesVoucherId is not null && EmployeeId is null)
+        {
+            problems.Add("The voucher settles an expense voucher, but no employee is recorded.");
+        }
+    }
 
     /// <summary>
     /// withholding defaults to 0, so a call that omits it resets any earlier withholding to zero.
@@ -304,6 +404,32 @@
         Touch(modifiedBy);
     }
 
+    /// <summary>
+    /// Compares the details that the Set methods store one group at a time, and returns a message
+    /// for each contradiction, or an empty list. Nothing is changed or rejected, and a cancelled
+    /// voucher is checked like any other.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        // Amount stays 0 until SetDetails runs.
+        if (Amount <= 0m)
+        {
+            problems.Add("The voucher has no amount.");
+        }
+
+        // Lines are not checked: an empty set may only mean they were not loaded.
+        CheckWithholding(problems);
+        CheckCurrency(problems);
+        CheckCheque(problems);
+        CheckSalesTax(problems);
+        CheckReversal(problems);
+        CheckEmployee(problems);
+
+        return problems;
+    }
+
     private void Touch(string? modifiedBy)
     {
         ModifiedOn = System.DateTime.UtcNow;
